When a shared frozen cross reference list leaf state is overridden in a session, the session sees only the effective value. It cannot tell whether that value is its own, cannot read the frozen value underneath, and can give its value up only by losing its trigger manager too. Turning the state back into a frozen or detached one always carries the session's value along.

Sessions should be able to do all of this: tell, read, give up just the value, and convert from the frozen value alone. Existing conversions and full cleanup must keep their present results.

The shared frozen state works with two values at once. One is the private field, set in the constructor and never changed afterwards. The other is an optional value that the current session keeps in SessionOverrides.CurrentOverrides under this state object. The Value getter merges them: it returns the session's value when TryGetValue finds one and the field otherwise. That is right for ordinary reading, but the merge is also the only view the class offers, so the two sources cannot be told apart from outside.

Take a state whose stored value is A, in a session that has set B. Value gives B. Nothing on the class says that B belongs to the session, and nothing gives A back while the override is there. Writing A through the setter does not undo it either, because the setter always calls SetValue. Afterwards the session holds an override that happens to equal A, which is a different situation from holding none.

The only way to get rid of the value is RemoveSessionOverrides. It runs the base cleanup, removes the value and then removes the trigger manager. That is proper for a full cleanup and far too much for a session that only wants to see the frozen value again, since it loses its trigger manager as a side effect. So I want the value removal to be available by itself.

Conversion has the same blind spot. The frozen constructor that takes a shared state copies its Value, so with A stored and B set in the session, the new frozen state holds B. The comment on that constructor says so openly, which tells me it is intended, and I leave it as the standard behaviour. What is missing is a way to say that the session's value should stay behind and the frozen state should start from A.

I put the new members on the shared class and leave IUndoableCrossReferenceListLeafNodeState as it is. The question of a stored value against a session value has meaning only where both exist. On the plain frozen state, the single field is the value. Widening the interface would also force every other state that implements it to answer a question that does not concern it.

StoredValue returns the field directly and never consults the overrides, so it gives A in every session. HasSessionValue performs the same TryGetValue lookup as the Value getter and returns its result. I deliberately do not compare the two values. If a session sets A over a stored A, it still owns an override, and HasSessionValue must be true, because that is exactly what RemoveSessionValue would take away. Comparing would also raise the question of what equality means for an arbitrary T.

RemoveSessionValue contains the one RemoveValue call that stands in RemoveSessionOverrides today, and RemoveSessionOverrides calls it from the same position. The full cleanup therefore runs the same operations in the same order: base first, then the value, then the trigger manager. With A stored and B set, the narrow call makes Value return A and HasSessionValue return false, and it does not touch the trigger manager.

For conversions I use a flag, keepSessionValue, on a second constructor of the frozen state. The existing single-argument constructor passes true to it, so its result is still whatever Value returns. With false, the constructor takes StoredValue. In the example, the present call gives a frozen state holding B, the call with true gives B as well, and the call with false gives A. Without an override all three give A, since Value then falls back to the same field.

One alternative is to remove the override first and convert afterwards with the existing members. I reject it because it changes the session merely in order to make a copy. Any later read in that session would give A instead of B, even though the caller only wanted a state built from the frozen value. Choosing the source inside the constructor leaves the session's B in place and readable.

The detached side needs a little more thought, because the detached class lives elsewhere and its constructor reads Value from the state handed to it. Assigning the stored value to the finished detached state would go through that class's setter, which may well do more than store a value. Instead I hand over a frozen state built with the flag off, whose Value is already A. The owner still comes from the shared state. The cost is one short-lived object, and only in the case where the session's value is left out.

When the session's value is kept, the detached overload simply calls the parameterless method, so there is only one definition of the usual conversion. The frozen overload passes its flag straight to the constructor. The parameterless detach and the one-argument freeze keep their signatures and results, so code that works through the base type has nothing to change.

Overload resolution deserves a look because the frozen class gains a second constructor with two parameters. The attached leaf state passes an owner and itself, and UndoableCrossReferenceList creates a frozen state with no arguments. Neither call can match a shared state followed by a bool, and the flag has no default value, so both keep binding to the constructors they use now.

Several comments need to follow the code. The opening description says that converting copies Value from the other state, which would no longer cover every case. The example inside the getter names only the full cleanup as the way back to A, and the field comment describes only the fallback role. One thing I leave to the caller is notification: these members do not announce that the visible value has changed, just as the setter here does not, and whether a particular caller needs to do so still has to be checked there.

A test should store A, set B, and check Value, StoredValue and HasSessionValue together. It should then convert with the flag on and off in both directions, expect B and A respectively, and confirm that the session still reads B afterwards. A second case should set A over A and expect HasSessionValue to be true until the value is removed. A third should register a trigger manager, remove only the value, and verify that the trigger manager survives, while RemoveSessionOverrides still clears both.

@@ -1,9 +1,11 @@
 /*
  * Frozen leaf state and its shared counterpart. The frozen class holds Value as a plain field. The
  * shared-frozen class keeps the frozen value as a base, lets the current session override it,
- * returns the override when one exists and writes only to the overrides. The two convert into each
- * other, each constructor copying Value from the other, and either can be detached, which copies
- * Value through the getter.
+ * returns the override when one exists and writes only to the overrides. It also exposes the stored
+ * value itself, tells whether the current session overrides it, and can drop just that override.
+ * The two convert into each other, and either can be detached. A conversion copies Value through
+ * the getter, unless the caller asks the shared state to leave the session's value out; then the
+ * stored value is copied.
  */
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 using Elteno.Dxp.Internal;
@@ -35,9 +37,23 @@
         /// override, that override rather than the stored frozen value becomes this state's Value.
         /// </summary>
         public FrozenUndoableCrossReferenceListLeafNodeState(SharedFrozenUndoableCrossReferenceListLeafNodeState<T> frozenUndoableCrossReferenceListLeafNodeState)
+            : this(frozenUndoableCrossReferenceListLeafNodeState, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which value of the shared state is taken over. The overrides of
+        /// the current session are only read, never changed.
+        /// </summary>
+        /// <param name="frozenUndoableCrossReferenceListLeafNodeState">The shared state to convert.</param>
+        /// <param name="keepSessionValue">True to copy the value the current session sees, false to
+        /// copy the stored value even if the session overrides it.</param>
+        public FrozenUndoableCrossReferenceListLeafNodeState(SharedFrozenUndoableCrossReferenceListLeafNodeState<T> frozenUndoableCrossReferenceListLeafNodeState, bool keepSessionValue)
             : base(frozenUndoableCrossReferenceListLeafNodeState)
         {
-            value = frozenUndoableCrossReferenceListLeafNodeState.Value;
+            value = keepSessionValue
+                ? frozenUndoableCrossReferenceListLeafNodeState.Value
+                : frozenUndoableCrossReferenceListLeafNodeState.StoredValue;
         }
 
         #endregion
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// Shared frozen state: one stored Value plus per-session overrides held in
-    /// SessionOverrides.CurrentOverrides, keyed by this state object.
+    /// SessionOverrides.CurrentOverrides, keyed by this state object. Value merges the two, while
+    /// StoredValue and HasSessionValue tell them apart.
     /// </summary>
     [DoNotUseOutsideAssemblyAttribute]
     internal class SharedFrozenUndoableCrossReferenceListLeafNodeState<T> : SharedFrozenNodeState, IUndoableCrossReferenceListLeafNodeState<T> 
@@ -110,14 +127,35 @@
             {
                 T result;
                 // Example: the stored value is A and a session sets B through the setter; this
-                // getter then returns B in that session, and A again once RemoveSessionOverrides
-                // has removed the override.
+                // getter then returns B in that session, and A again once RemoveSessionValue or
+                // RemoveSessionOverrides has removed the override.
                 return SessionOverrides.CurrentOverrides.TryGetValue(this, out result) ? result : value;
             }
             // Writes only to the current session's overrides; the field is never changed after
             // construction.
             set { SessionOverrides.CurrentOverrides.SetValue(this, value); }
         }
+
+        /// <summary>
+        /// The frozen value itself, whether or not the current session overrides it.
+        /// </summary>
+        public T StoredValue
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// True while the current session holds its own value for this state. The values are not
+        /// compared, so an override that equals the stored value counts as well.
+        /// </summary>
+        public bool HasSessionValue
+        {
+            get
+            {
+                T sessionValue;
+                return SessionOverrides.CurrentOverrides.TryGetValue(this, out sessionValue);
+            }
+        }
         #endregion
         #endregion
 
@@ -132,19 +170,54 @@
         }
 
         /// <summary>
+        /// Creates a frozen state from the value the current session sees or, if keepSessionValue
+        /// is false, from the stored value. The session's override stays in place either way.
+        /// </summary>
+        public NodeState CreateFrozenNodeState(SharedComponentFactory sharedComponentFactory, bool keepSessionValue)
+        {
+            return new FrozenUndoableCrossReferenceListLeafNodeState<T>(this, keepSessionValue);
+        }
+
+        /// <summary>
+        /// Creates a detached state from the value the current session sees or, if keepSessionValue
+        /// is false, from the stored value. The session's override stays in place either way.
+        /// </summary>
+        public NodeState CreateDetachedNodeState(bool keepSessionValue)
+        {
+            if (keepSessionValue)
+            {
+                return CreateDetachedNodeState();
+            }
+
+            // The detached state copies Value from the state it is given, so it gets a frozen state
+            // that already holds the stored value.
+            return new DetachedUndoableCrossReferenceListLeafNodeState<T>(Owner, new FrozenUndoableCrossReferenceListLeafNodeState<T>(this, false));
+        }
+
+        /// <summary>
         /// Runs the base cleanup first, then removes this state's value override and its trigger
         /// manager from the current session.
         /// </summary>
         public override void RemoveSessionOverrides()
         {
             base.RemoveSessionOverrides();
+            RemoveSessionValue();
+            SessionOverrides.CurrentOverrides.RemoveTriggerManager(this);
+        }
+
+        /// <summary>
+        /// Removes only this state's value override from the current session, so that Value returns
+        /// the stored value again. The session's trigger manager is kept.
+        /// </summary>
+        public void RemoveSessionValue()
+        {
             SessionOverrides.CurrentOverrides.RemoveValue(this);
-            SessionOverrides.CurrentOverrides.RemoveTriggerManager(this);
         }
 
         #region fields
         /// <summary>
-        /// Set only by the constructor; it serves as the fallback when the session has no override.
+        /// Set only by the constructor; it serves as the fallback when the session has no override
+        /// and is what StoredValue returns in every session.
         /// </summary>
         private T value;
 
